Startup can stop for good with no way out. If the platform layer never answers, the launcher waits forever. If it answers that it failed, nobody is told. A broken logo animation or an error during system setup leaves the game stuck before the update screen, and with no launch UI an offline start never recovers. Make startup always move on or offer a retry: put adjustable limits on the platform and splash waits, let the player retry failed system setup, never let crash reporting block the game, and recheck the network automatically when no UI exists. A healthy start should behave as it does today.

Startup here is a chain of waits, and each one trusts the other side completely. The Start coroutine spins on wait until the PlatformUtils.Init callback clears it, then spins again until both splashFinished and initFinished are true. Nothing bounds either loop, so any step that dies without calling back turns into a permanent hang, with the coroutine still politely yielding every frame.

The platform wait is the simplest case. The callback receives succ and ignores it, so a failed initialisation and a good one look identical from here. A callback that never arrives is worse: wait stays true and the loop never exits. I want both outcomes noticed. Since the code already carries on when succ is false, the consistent treatment of silence is the same: report it and carry on once a limit passes.

The second loop hangs in less obvious ways. An exception inside a Unity coroutine ends that coroutine, but it does not propagate into the one that started it. If SystemSetting.Init or InitBugly throws, InitSystem never reaches onfinish, initFinished stays false, and Start waits forever. If the logo coroutine dies, Splash is never resumed, so splashFinished stays false too. A purely cosmetic step can therefore block the whole game.

These steps do not deserve equal treatment. System settings are presumably needed by what follows, so a failure there should hold startup but offer another attempt. Crash reporting is a service to us and not to the player, so its failure should be logged and passed over. The splash is decoration, so it should be given up on once it is clearly late. Wrapping everything in one catch that continues regardless would be shorter, but it would start the game on settings that never initialised.

For the limits I add platformInitTimeout, 30 seconds by default, and splashGraceTime, 10 seconds by default. The second is counted on top of the 4.4 passed to the logo, which becomes the LogoTime constant, so nobody can configure a limit shorter than the logo itself. With the defaults the splash is given up on after 14.4 seconds. Zero or less switches either limit off, which restores the present open-ended wait for a platform whose initialisation legitimately sits behind a long dialog.

I measure the waits by summing Time.deltaTime and not by comparing wall-clock times. Unity caps the delta of a single frame, so a phone that spends a minute in the background while a system dialog is open does not come back with its whole allowance spent. The price is that the limit runs long when frames are very slow, which is harmless for a safety net. It also follows the time scale, which I expect to be untouched this early.

Take a platform that never calls back, at a steady 60 frames per second. Under the present lines wait is still true after any number of frames and CheckLaunchParam is never reached. Under the new ones IsOverdue becomes true after roughly 1800 frames, a warning says there was no answer, and CheckLaunchParam runs. If the callback fires synchronously with true, the loop body never executes and startup continues in the same frame, exactly as now. The assignment relies on succ being a bool, which its name suggests but which still has to be checked against PlatformUtils.

Giving up on the splash raises the question of a logo that is slow and not dead. Its coroutine may finish later and try to hide the logo background a second time, and I do not know that GuideUI tolerates that. So hiding moves into one HideLogo method guarded by a logoHidden field, which is set before the call. A late Splash then does nothing visible, and an exception inside the hiding itself cannot cause a second attempt. Stopping the coroutine instead would leave its nested logo coroutine running anyway.

The retry for system settings needs the launch UI, but InitSystem runs while the logo is on screen, and a message box could end up behind it. The failing path therefore waits for logoHidden before asking. That cannot deadlock with the default settings, because Start hides the logo itself when the splash limit passes. Only with the limit switched off and a dead logo does the box stay away, and that is the unlimited wait somebody asked for.

The GameHelper object is created once, before the retry loop, so pressing retry never produces a second one. Only the settings call is repeated. Suppose SystemSetting.Init throws on the first call and succeeds on the second. Today initFinished stays false forever. Afterwards the error is logged with the step name, the box appears once the logo is gone, the button triggers the second call, and the sequence goes on to crash reporting and onfinish. When nothing throws, everything still happens before the first yield, so initFinished is true by the time StartCoroutine returns.

The network check has the same shape of problem. It shows a box whose button calls CheckAndLaunch again, but only if a GuideUI exists; otherwise it logs netError and returns, and nothing ever looks at the network again. I turn it into a coroutine that loops while the network is unreachable and shares one WaitForRetry helper with the settings step. With UI, the helper shows the same kind of Ok box with the same texts. Without UI, it waits five seconds and returns so the check runs again. Reachable networks still start the game without any extra frame.

One small difference follows for the retry button: the recheck happens on a following frame, not inside the button handler. I consider that an improvement, since a new box is no longer opened while the old one is still handling its click. I do not continue automatically while the box is open, even if the connection returns, because I have no established call for closing it from here and the updater would start underneath it. Without UI, each failed check logs an error, so five seconds is a compromise between recovering quickly and filling the log.

The settings failure also needs a message, and I only know the language keys already used here for the network error and the retry button. Asking for a new key might produce nothing on existing language files, so the text is an inspector field, initFailedText, with a plain default. The program also creates Launch by adding it to a fresh GameObject, with no inspector values at all, so every new field must have a sensible initial value, and each does.

Tests should pin down the healthy path first: a synchronous successful callback, a normal logo and a reachable network lead to exactly one Updater, with no retry box. Then a callback that never fires must let startup pass the configured limit, while a limit of zero must keep waiting. A logo that never finishes must be skipped and hidden only once, even if it ends late. A settings step that throws once must be retried with a single GameHelper, a throwing InitBugly must not delay anything, and an offline start without a GuideUI must proceed after the network returns.

@@ -1,8 +1,9 @@
 /*
- * Drives game startup from a scene object. It waits for PlatformUtils to initialise, copies
- * inspector settings into Config, prepares the screen, language text and config, and builds the
- * launch UI. It then runs the splash and system setup as two parallel coroutines and waits for
- * both completion flags. Only after that does it check the network and create the Updater object.
+ * Drives game startup from a scene object. It waits a limited time for PlatformUtils to
+ * initialise, copies inspector settings into Config, prepares the screen, language text and
+ * config, and builds the launch UI. It then runs the splash and system setup as two parallel
+ * coroutines. A splash that overruns its limit is skipped, and failed system setup is retried.
+ * Only after that does it check the network, until it is reachable, and create the Updater object.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
     public string platformConfig = "platform";
     public string simPackageName = string.Empty;
     public int simVersionCode = -1;
+    // Seconds to wait for the platform to answer. Zero or less waits without a limit.
+    public float platformInitTimeout = 30f;
+    // Seconds the splash may take beyond LogoTime. Zero or less waits without a limit.
+    public float splashGraceTime = 10f;
+    // Shown with a retry button when the system setup fails.
+    public string initFailedText = "Initialization failed. Please try again.";
+    #endregion
+
+    #region 内部变量
+    private const float LogoTime = 4.4f;
+    // Seconds between automatic retries when there is no GuideUI to ask the player.
+    private const float AutoRetryInterval = 5f;
+    private bool logoHidden = false;
     #endregion
 
     #region U3D Message
@@ -30,21 +44,30 @@
 
     private IEnumerator Start()
     {
-        // These flags are set by the Splash and InitSystem callbacks, and both must be true before
-        // CheckAndLaunch runs.
+        // These flags are set by the Splash and InitSystem callbacks. CheckAndLaunch needs
+        // initFinished, but a splash that overruns its limit is skipped.
         var splashFinished = false;
         var initFinished = false;
         //Init Platform
         var wait = true;
-        // Startup polls one frame at a time until this callback clears wait.
+        var platformReady = false;
+        var waited = 0f;
+        // Startup polls one frame at a time until this callback clears wait or the limit passes.
         PlatformUtils.Init((succ) =>
         {
+            platformReady = succ;
             wait = false;
         });
-        while (wait)
+        while (wait && !IsOverdue(waited, platformInitTimeout))
         {
             yield return null;
-        };
+            waited += Time.deltaTime;
+        }
+        // No answer is treated like a failed one: it is reported and startup goes on.
+        if (!platformReady)
+        {
+            Debug.LogWarning(wait ? "Platform init gave no answer in time" : "Platform init failed");
+        }
 
         //检查参数
         CheckLaunchParam();
@@ -67,14 +90,28 @@
             initFinished = true;
         }));
 
-        //等待所有的初始化完成
-        while (!splashFinished || !initFinished)
+        //等待Splash完成，超时则跳过
+        var splashLimit = splashGraceTime > 0f ? LogoTime + splashGraceTime : 0f;
+        waited = 0f;
+        while (!splashFinished && !IsOverdue(waited, splashLimit))
         {
             yield return null;
+            waited += Time.deltaTime;
+        }
+        if (!splashFinished)
+        {
+            Debug.LogWarning("Splash did not finish in time and is skipped");
+            HideLogo();
+        }
+
+        //等待系统初始化完成
+        while (!initFinished)
+        {
+            yield return null;
         }
 
         //检查并启动游戏
-        CheckAndLaunch();
+        StartCoroutine(CheckAndLaunch());
     }
     #endregion
 
@@ -139,11 +176,7 @@
         // ShowLogo ends at once and the splash completes one frame later.
         yield return StartCoroutine(ShowLogo());
         //隐藏Logo背景
-        var guideUI = Instance.Get<GuideUI>();
-        if (guideUI != null)
-        {
-            guideUI.HideLogo();
-        }
+        HideLogo();
         yield return null;
 
         onfinish();
@@ -156,20 +189,47 @@
     /// <returns></returns>
     private IEnumerator InitSystem(Action onfinish)
     {
-        // Every step here is synchronous and onfinish runs before the first yield, so initFinished
-        // is already true when StartCoroutine returns.
+        // When no step fails, onfinish runs before the first yield, so initFinished is already
+        // true when StartCoroutine returns.
         var helperGo = new GameObject("GameHelper");
         helperGo.AddComponent<GameHelper>();
 
-        SystemSetting.Init();
-
-        InitBugly();
+        // The game needs its settings, so a failure here is retried until it succeeds. The logo
+        // must be gone first, or it could cover the message box.
+        while (!RunStep("SystemSetting", () => SystemSetting.Init()))
+        {
+            while (!logoHidden)
+            {
+                yield return null;
+            }
+            yield return StartCoroutine(WaitForRetry(initFailedText));
+        }
+
+        // Crash reporting is optional, so its failure is only logged.
+        RunStep("Bugly", InitBugly);
 
         onfinish();
 		yield return null;
     }
 
     /// <summary>
+    /// 执行一个初始化步骤，失败时记录错误并返回false
+    /// </summary>
+    private bool RunStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Init step failed: " + stepName + "\n" + e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 显示游戏的Logo
     /// </summary>
     /// <returns></returns>
@@ -178,7 +238,26 @@
         var guideUI = Instance.Get<GuideUI>();
         if (guideUI != null)
         {
-            yield return StartCoroutine(guideUI.ShowLogo(4.4f));
+            yield return StartCoroutine(guideUI.ShowLogo(LogoTime));
+        }
+    }
+
+    /// <summary>
+    /// 隐藏Logo背景，只执行一次
+    /// </summary>
+    private void HideLogo()
+    {
+        // A skipped splash may still finish later and must not hide the logo again.
+        if (logoHidden)
+        {
+            return;
+        }
+        logoHidden = true;
+
+        var guideUI = Instance.Get<GuideUI>();
+        if (guideUI != null)
+        {
+            guideUI.HideLogo();
         }
     }
 
@@ -189,7 +268,7 @@
     {
         //初始化Launch界面
         var updateUIGo = new GameObject("UpdateUI");
-        // GuideUI is added here, before Splash, ShowLogo and CheckAndLaunch look one up with
+        // GuideUI is added here, before ShowLogo, HideLogo and WaitForRetry look one up with
         // Instance.Get<GuideUI>().
         var guideUI = updateUIGo.AddComponent<GuideUI>();
         if (guideUI != null)
@@ -222,6 +301,37 @@
     }
 
     /// <summary>
+    /// 判断等待是否超时，limit小于等于0表示不限时
+    /// </summary>
+    private static bool IsOverdue(float waited, float limit)
+    {
+        return limit > 0f && waited >= limit;
+    }
+
+    /// <summary>
+    /// 等待玩家点击重试，没有界面时等待一段时间后自动重试
+    /// </summary>
+    private IEnumerator WaitForRetry(string message)
+    {
+        var guideUI = Instance.Get<GuideUI>();
+        if (guideUI == null)
+        {
+            yield return new WaitForSeconds(AutoRetryInterval);
+            yield break;
+        }
+
+        var retry = false;
+        guideUI.ShowMsgBox(MessageBoxType.Ok, message, Config.GetUdpateLangage("ReTryBtn"), null, () =>
+        {
+            retry = true;
+        });
+        while (!retry)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// 启动更新器
     /// </summary>
     private void StartGame()
@@ -234,26 +344,21 @@
     /// <summary>
     /// Check 网络和资源后进行启动
     /// </summary>
-    private void CheckAndLaunch()
+    private IEnumerator CheckAndLaunch()
     {
         Debug.Log("Start Check Network");
-        var guideUI = Instance.Get<GuideUI>();
-        // With no network, the error is logged and shown in an Ok box whose retry button calls
-        // CheckAndLaunch again, so the check repeats until the network is reachable. Without a
-        // GuideUI, nothing further happens.
-        if (PlatformUtils.networkReachability == NetworkReachability.NotReachable)
+        // With no network, the error is logged and WaitForRetry shows it in an Ok box with a retry
+        // button. Without a GuideUI the check repeats by itself. Either way it goes on until the
+        // network is reachable.
+        while (PlatformUtils.networkReachability == NetworkReachability.NotReachable)
         {
             LogSystem.LogError(Config.GetUdpateLangage("netError"));
-            if (guideUI != null)
-            {
-                guideUI.ShowMsgBox(MessageBoxType.Ok, Config.GetUdpateLangage("netError"), Config.GetUdpateLangage("ReTryBtn"), null, CheckAndLaunch);
-            }
-        }
-        else
-        {
-            Debug.Log("Finish Check Network And Start Game");
-			StartGame();
-        }
+            yield return StartCoroutine(WaitForRetry(Config.GetUdpateLangage("netError")));
+            Debug.Log("Start Check Network");
+        }
+
+        Debug.Log("Finish Check Network And Start Game");
+        StartGame();
     }
     #endregion
 }
